Both Perform overloads in ApplicationContextHandler can fail when the user id disappears from the user context just as a call starts, for instance on sign-out. The call has already decided that a user id is present, then throws while fetching it, so callers get neither the skipped callback nor the NoUserId failure they are promised. Each call should settle once whether there is a user id and act on that same id throughout. Calls with a stable context, a missing stored user or a throwing callback must behave as they do today.

The trouble is a check and a use that look at the context separately. CanPerform evaluates `_context.UserId.HasValue`, and when it is true both overloads go on to GetCurrentUser, which goes back to the context and takes `_context.UserId.Value`. The comment there says callers arrive only after CanPerform has seen a user id. That is true, but it says nothing about whether the id is still there at the second read.

The handler is registered as a singleton for IApplicationContextHandler, so one instance and the context it holds serve every caller. A sign-out on another thread can therefore probably land between the two reads. The window is short, since nothing is awaited between them, but nothing closes it either. I have not checked how the context implements UserId. If the property computes its answer on each access, for example from an expiring session, the two reads could disagree without a second thread being involved.

Take a context that holds id 42 on the first read and nothing on the second. Under the present lines CanPerform is true, GetCurrentUser asks an empty value for its Value, and the call ends in an exception, probably an InvalidOperationException if UserId is an ordinary nullable. The generic overload should never do that for a missing id, because its own comment promises a failed Result carrying Errors.NoUserId. The non-generic one promises to skip the callback quietly. With a single read, the same context gives 42, GetById is called with 42, and the callback runs with that user. The generic overload then returns a success holding the callback's value.

The opposite case is a context that is already empty at the first read. Today the generic overload returns the NoUserId failure and the non-generic one returns without calling anything, and both stay that way. If an id turns up a moment later, the call still counts as having had none, which is a sensible answer for a call that started before sign-in.

The fix is to copy `_context.UserId` into a local and take both HasValue and Value from that copy. I want this in one place, not repeated in each overload, because two copies of the same sequence could drift apart again. The obvious shape is to pass the id from each overload into GetCurrentUser, but that means writing out the id's type in a signature, and these lines only ever use it through `var`. Returning a null user for "no id" is another option, but it mixes absence into a value that is otherwise always present, in a class that takes trouble over nulls.

So I turn GetCurrentUser into a private TryPerform that reads the id once, returns false if there is none, and otherwise loads the user, awaits the callback and returns true. The non-generic Perform awaits it and ignores the answer, which keeps its silent skip. The generic Perform wraps its callback in a small async lambda that stores the result in a local, then picks between Result.Success and the NoUserId failure from the returned flag. The local starts as `default(T)`, but that value never reaches a caller: it is only read when TryPerform returns true, and by then the callback has finished and assigned it.

Exceptions keep their present routes. An id with no stored user still throws the same InvalidOperationException with the same text, because that check moves over as it stands. An exception from GetById or from the callback passes through TryPerform and the lambda without being caught. CanPerform has no remaining role, and leaving it would invite the same split check again, so it goes.

One limit is deliberate. If the user signs out while GetById is still running, the callback still receives the user that was current when the call began. That is also what happens today, and checking the context again after the lookup would be a separate decision about cancelling work already started. I record the once-per-call rule in the header comment and in the summary on NoUserId, so that the moment of the decision is clear.

A test should use a fake context whose UserId returns an id on the first access and nothing afterwards. For both overloads it should assert that the callback runs exactly once with the stored user, and that the generic one returns a success. Counting the reads and expecting one pins the cause directly. Next to that I would cover an empty context for each overload, an id with no stored user, and a callback that throws, since those are the paths that must not move.

@@ -1,6 +1,8 @@
 /*
  * Runs caller-supplied work on behalf of the signed-in user. It checks that the user context has a
  * user id, loads that user through the repository facade, and passes the user to the callback.
+ * The user id is read once per call, so a context that changes meanwhile cannot split a call
+ * between two states.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,7 +23,8 @@
         public struct Errors
         {
             /// <summary>
-            /// Failure returned by the generic Perform when the context has no user id.
+            /// Failure returned by the generic Perform when the context has no user id at the
+            /// moment the call reads it.
             /// </summary>
             public static readonly ErrorDefinition NoUserId = new ErrorDefinition("NoUserId", "The IApplicationUserContext has no UserId available.");
         }
@@ -39,11 +42,7 @@
             if (function == null) throw new ArgumentNullException(nameof(function), "[NullGuard] function is null.");
 
             // With no user id, the callback is skipped without any signal to the caller.
-            if (CanPerform)
-            {
-                var user = await GetCurrentUser();
-                await function(user);                
-            }
+            await TryPerform(function);
         }
 
         public async Task<Result<T>> Perform<T>(Func<User, Task<T>> function)
@@ -53,23 +52,29 @@
             // Unlike the non-generic overload, a missing user id comes back as a failed Result
             // carrying Errors.NoUserId. An exception from the callback or from the user lookup
             // still propagates.
-            return CanPerform ? Result.Success(await function(await GetCurrentUser())) : Result<T>.Failure(Errors.NoUserId);            
+            var value = default(T);
+            var performed = await TryPerform(async user => { value = await function(user); });
+            return performed ? Result.Success(value) : Result<T>.Failure(Errors.NoUserId);
         }
 
-        private async Task<User> GetCurrentUser()
+        /// <summary>
+        /// Loads the current user and runs the callback with it. Returns false, without running
+        /// the callback, when the user context has no user id.
+        /// </summary>
+        private async Task<bool> TryPerform(Func<User, Task> function)
         {
-            // Callers reach this only after CanPerform has seen a user id.
-            var userId = _context.UserId.Value;
+            // The context may change between two reads, for example on sign-out, so the check and
+            // the lookup both work from this single read.
+            var current = _context.UserId;
+            if (!current.HasValue) return false;
+
+            var userId = current.Value;
             var maybe = await _userFacade.GetById(userId);
             // An id with no stored user is an exception here, not a failed Result.
             if (!maybe.HasValue) throw new InvalidOperationException($"No user found for '{userId}' to execute function");
-            return maybe.Value;
+
+            await function(maybe.Value);
+            return true;
         }
-
-        /// <summary>
-        /// True when the user context currently has a user id, whether or not a user with that id
-        /// exists.
-        /// </summary>
-        private bool CanPerform => _context.UserId.HasValue;
     }
 }
